The end screen test for module M004 only tries the fourth star. A wrong grade for any other star, or a lower star left dark, would go unnoticed. Check every star from one to five, with its lights and its stored grade.

EndScreenLightsStarsAndStoresTheGradeInverted opens the end screen, taps Star4Button, looks at the sprites of Star4Button and Star5Button, and expects slot 1001 to hold 2 after Continue. That is a single sample of a rule covering the whole row. A screen that stores 2 whatever is tapped passes, and so does one that lights only the tapped star, because stars 1 to 3 are never looked at.

I want the same walk through the screen for each star, so a theory with the star and its grade as data fits better than four copied tests or one test looping over all stars. Continue leads back to the start screen, so a loop would have to reopen the end screen each time, and a failure at one star would hide the rest. Separate cases name the star that failed. I write the expected grade in the data instead of computing it in the body, so the test states the mapping rather than repeating a formula.

With the present lines, tapping star 4 gives two sprite checks and the grade 2. With the new lines the same tap checks five sprites, on for 1 to 4 and off for 5, and still expects 2, so nothing already pinned is lost. For star 2 the lights must be on for 1 and 2 and off for 3 to 5, and the stored grade must be 4. Today that input is not tried at all.

The ends matter most: star 1 must leave four stars dark and store 5, and star 5 must leave none dark and store 1. Those grades follow from the known pair of 4 and 2 together with the word inverted in the test name; the screen probably subtracts the star from six, which still has to be checked against it, as do the button names for stars 1 to 3. The comment about star 4 has to change too, since it would describe only one of the five cases. The runner will list five cases where it lists one now.

@@ -194,18 +194,26 @@
 		Assert.False(Shows("Again"));
 	}
 
-	[Fact]
-	public void EndScreenLightsStarsAndStoresTheGradeInverted() {
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(2, 4)]
+	[InlineData(3, 3)]
+	[InlineData(4, 2)]
+	[InlineData(5, 1)]
+	public void EndScreenLightsStarsAndStoresTheGradeInverted(int star, int grade) {
 		Start(4);
 		M004Controller.GetSingleton().ShowEndScreen();
 		Host.Frames(2);
 		Assert.StartsWith("Great Work!", Host.Find("DescriptionText").GetComponent<Text>().text);
-		Host.Tap("Star4Button");
-		Assert.Equal("m_sprite_star_on", Host.Find("Star4Button").GetComponent<Image>().sprite.name);
-		Assert.Equal("m_sprite_star_off", Host.Find("Star5Button").GetComponent<Image>().sprite.name);
+		Host.Tap("Star" + star + "Button");
+		// The tapped star and all before it are lit, the ones after it are dark.
+		for (int i = 1; i <= 5; i++) {
+			string sprite = i <= star ? "m_sprite_star_on" : "m_sprite_star_off";
+			Assert.Equal(sprite, Host.Find("Star" + i + "Button").GetComponent<Image>().sprite.name);
+		}
 		Host.Tap("ContinueButton");
-		// Star 4 is stored as 2.
-		Assert.Equal(2, UserData.GetScore(4, 1001));
+		// The best rating, star 5, is stored as 1 and the worst, star 1, as 5.
+		Assert.Equal(grade, UserData.GetScore(4, 1001));
 		Assert.True(Active("StartScreen"));
 	}
 
